A function that gets a failed CyErr from a lower layer often wants to report it in its own words. A CyErr can hold an exception as its cause but not another CyErr, so replacing the message loses the original text, and the id, stack trace and exception must be copied by hand.

Make it possible to give a failed CyErr a new message while keeping its id, trace and exception, with the original error still reachable. A success should pass through untouched. Two errors whose originals differ must not compare equal. Existing errors must behave as before.

A CyErr stores four things: an id, a message, an exception and a stack trace. The only kind of cause it can carry is an Exception, exposed through HasWrappedException and its companion property. Many failures in this program are plain CyErr values with an id and a message, and no exception behind them. When a higher layer wants to say what it was doing when such a failure arrived, there is no field for the lower error.

The existing building block shows the gap. The protected constructor that takes errId, stackTrace, e and msg stores exactly those values. Suppose a lower layer returns an error with id 7 and the message "Bad header", and the caller wants to report "Cannot load design". Passing 7, the old trace, the old exception and the new text gives an object whose Message is "Cannot load design", and "Bad header" is stored nowhere. Joining the two texts into one string would keep the words, but code could no longer separate them or inspect the original error.

I add a private field, m_wrappedErr, and a public instance method, Wrap, that takes the new message. In the example, Wrap( "Cannot load design" ) returns a new object with id 7, the same trace and exception references, the new message, and a WrappedErr whose Message is still "Bad header". Keeping the id matters because callers branch on it: one dialog compares ErrorId with its own warning id. The trace and exception are copied to the outer object because some code reads only the flat values. For instance, one caller builds another error type from ErrorId, StackTrace, WrappedException and Message. That caller keeps working, although it does not carry the wrapped error across.

A public constructor taking a CyErr would look more uniform, but it is risky here. The class has constructors that take a format string and params object[], so an existing call that passes a CyErr as a format argument could silently bind to a new overload with that parameter order. With the opposite order, a null first argument could become ambiguous. A named method avoids both problems. The constructor behind it is private, so it takes no part in overload resolution for outside callers or derived classes.

Wrap on a success returns the same instance. A new message describes a failure, and wrapping success would create a second OK object with a misleading text. It also lets a function end with a single return that wraps whatever result it has, without testing IsOk first. A null message falls back to the message of the wrapped error, so forgetting the text does not erase what was known. Wrap does not format its argument, so braces in a file name or in a user's text are harmless.

Equality has to take the new field into account. Its last step currently compares only the text of the two stack traces. Without a further check, "Cannot load design" wrapped around "Bad header" and the same text wrapped around "Missing section" would be equal if their ids, exceptions and traces matched. The new condition also compares the wrapped errors with the class's own == operator, which accepts null on either side. For two errors that wrap nothing, that comparison is true, so their result still depends on the trace text as it does now. The hash code needs no change, because a stricter equality cannot make two equal objects hash differently.

The comparison follows the chain inward, and it always ends. The field is set only in the private constructor, from an object that already exists, so a cycle cannot be built. Wrapping twice gives two levels, and the innermost error is found by following WrappedErr until HasWrappedErr is false. An error of a derived type becomes a plain CyErr on the outside, while the derived object stays available as the wrapped one.

A test should pin down that id, trace and exception carry over, that the new message replaces the old one on the outer object only, and that the wrapped error is the same reference. It should also cover a null message, a success returning itself, a double wrap, and the two unequal wrappers described above. A final case should confirm that two separately built plain errors with the same id and message still compare equal.

@@ -56,6 +56,10 @@
     /// </summary>
     private Int32 m_errId = ID_FAIL;
     private StackTrace m_trace;
+    /// <summary>
+    /// The error this one was made from by <see cref="Wrap">Wrap</see>, or null.
+    /// </summary>
+    private CyErr m_wrappedErr;
 
     /// <summary>
     /// Private and unused here; only the protected constructors assign the message.
@@ -299,6 +303,16 @@
     }
 
     /// <summary>
+    /// Used by <see cref="Wrap">Wrap</see>. Takes over everything but the message from the given
+    /// error, which must not be null. A null msg takes over the message as well.
+    /// </summary>
+    private CyErr( CyErr wrapped, string msg )
+      : this( wrapped.m_errId, wrapped.m_trace, wrapped.m_exception, msg == null ? wrapped.m_msg : msg )
+    {
+      this.m_wrappedErr = wrapped;
+    }
+
+    /// <summary>
     /// StackTrace or null if not provided.
     /// </summary>
     public StackTrace StackTrace
@@ -339,6 +353,39 @@
       get
       {
         return m_exception != null;
+      }
+    }
+
+    /// <summary>
+    /// Returns a new error with the given message and the same <see cref="ErrorId">ErrorId</see>,
+    /// stack trace and exception as this one, which stays available as <see cref="WrappedErr"/>.
+    /// The message is used as it is, without formatting; null keeps the present message.
+    /// An OK instance has no failure to describe and is returned itself.
+    /// </summary>
+    public CyErr Wrap( string msg )
+    {
+      return IsOk ? this : new CyErr( this, msg );
+    }
+
+    /// <summary>
+    /// The error that was given a new message by <see cref="Wrap">Wrap</see>, or null if there is none.
+    /// </summary>
+    public CyErr WrappedErr
+    {
+      get
+      {
+        return m_wrappedErr;
+      }
+    }
+
+    /// <summary>
+    /// True if this instance wraps another error, otherwise false.
+    /// </summary>
+    public bool HasWrappedErr
+    {
+      get
+      {
+        return !object.ReferenceEquals(m_wrappedErr, null);
       }
     }
 
@@ -464,7 +511,8 @@
           string selfStackTrace = self.m_trace == null ? "" : self.m_trace.ToString();
           string otherStackTrace = other.m_trace == null ? "" : other.m_trace.ToString();
 
-          return selfStackTrace == otherStackTrace;
+          // Wrapped errors are compared by these same rules, down to the innermost one.
+          return selfStackTrace == otherStackTrace && self.m_wrappedErr == other.m_wrappedErr;
         }
       }
 
